A boost id's duration token can hold only one unit, such as "1d" or "30m". A mixed length such as "1d12h" fails to parse, so it has to be converted to one unit by hand. Ids should accept combined days, hours and minutes, while malformed combinations still fail and single-unit ids keep their meaning.

GetDuration takes everything except the last character of the token as one number and switches on the last character as the unit. "30m" therefore becomes int.Parse("30") with the unit 'm', which is fine. "1d12h" becomes int.Parse("1d12"), which throws a FormatException. The summary already describes Duration as the sum of the day, hour and minute parts, so the data model can hold a mixed length and only the token format is too narrow.

I split the token at its first unit letter when more text follows that letter. GetDuration then runs on the leading part and on the rest, so each piece goes through the existing single-unit code. For "1d12h" the leading part is "1d" and the rest is "12h", which gives Days 1, Hours 12 and a Duration of 36 hours. Rewriting the parser as a loop would also work, but it would put the handling of today's ids at risk for no gain. A token such as "30m" has its only unit letter at the end, so it skips the new branch and reaches the same int.Parse and switch as before.

The split needs its own check, because the single-unit code does not reject an unknown last character by itself. For "1d50" the present code throws on int.Parse("1d5"). A plain split would hand over "50", which would be read as the number 5 with the unit '0', and the mistake could pass silently. I therefore throw a FormatException when the rest does not end in a unit. I do the same when a unit repeats, as in "1d2d", because otherwise the second value would probably replace the first. Both inputs already fail with that exception type today, and only the message differs.

The order of the units does not matter, and upper case keeps working because the token is lowered before the search. Tests should pin "1d12h30m", "1D12H", an unchanged "30m", and a FormatException for "1d50" and "1d2d". The ParseId summary also gains a concrete combined example, since that is where the id format is described.

@@ -49,8 +49,8 @@
 		/// <summary>
 		/// The id is split on '_' and the second token picks the boost type. For Damage the
 		/// duration token comes before the percent; for Exp and Gold the percent comes first, e.g.
-		/// "Boost_Exp_50_&lt;duration&gt;" gives Percent 50. Any other type leaves every field
-		/// unchanged.
+		/// "Boost_Exp_50_1d12h" gives Percent 50 and a Duration of 36 hours. Any other type leaves
+		/// every field unchanged.
 		/// </summary>
 		public void ParseId(string name)
 		{
@@ -83,11 +83,26 @@
 		}
 
 		/// <summary>
-		/// Reads the duration token of the id: a number of days, hours or minutes, as "1d", "12h"
-		/// or "30m"; the other parts stay unset. Duration is their sum.
+		/// Reads the duration token of the id: days, hours or minutes alone, as "1d", "12h" or
+		/// "30m", or joined, as "1d12h30m", with each unit at most once. Parts that are not given
+		/// stay unset. Duration is their sum.
 		/// </summary>
 		void GetDuration(string token)
 		{
+			char[] units = { 'd', 'h', 'm' };
+			token = token.ToLowerInvariant();
+			int split = token.IndexOfAny(units);
+			if (split >= 0 && split < token.Length - 1)
+			{
+				// Joined parts: the rest must end in a unit and must not repeat this one
+				string rest = token.Substring(split + 1);
+				if (rest.IndexOfAny(units, rest.Length - 1) < 0 || rest.IndexOf(token[split]) >= 0)
+					throw new FormatException("Invalid boost duration: " + token);
+				GetDuration(token.Substring(0, split + 1));
+				GetDuration(rest);
+				return;
+			}
+
 			int value = int.Parse(token.Substring(0, token.Length - 1));
 			switch (char.ToLowerInvariant(token[token.Length - 1]))
 			{
